When the report style page fails, its errors point the wrong way. Reading the style with nothing checked throws a bare Exception, and setting a style without a button surfaces as a missing dictionary key. A style without a font preview is reported as a null argument, and checking a button that belongs to no style claims that nothing is selected. Each case should raise a fitting exception, out-of-range argument for the setter and invalid operation for the rest, with a message naming the style, button or available styles involved. Valid selections and previews must behave as they do now.

The page translates between style ids and radio buttons through the styleButtons dictionary, and there are several ways for that translation to fail. Today each one fails with an exception that says little or says something untrue. The getter of ReportStyleId throws a plain Exception, the setter leaks whatever the dictionary indexer throws, and the default branch of the preview switch throws an ArgumentNullException with no arguments although no argument is null. Whoever reads such an error has to open this class to learn what happened.

The checked handler has a subtler problem. It switches on ReportStyleId, so it goes through the getter, and the getter throws when no button in the dictionary is checked. In a handler that runs because a button was just checked, that condition most likely means the button is wired to the handler but was never added to styleButtons. The text it produces, that none of the style is selected, then contradicts what the user just did. The useful fact is which button it was, and the getter cannot know that.

So the property and the handler need the same search but different explanations. I move the scan into TryGetCheckedStyleId, which answers whether a registered button is checked and leaves the reaction to its caller. The getter turns a negative answer into an InvalidOperationException that lists the available styles, and the handler turns it into one that gives the Name of the sender. I could instead catch the getter's exception in the handler and wrap it, but that uses an exception for a question with a plain yes or no answer. I also decide against looking up the style from the sender directly: that changes how the preview is chosen, while the shared scan keeps the first checked button as the answer in both places.

For the setter I use TryGetValue and throw ArgumentOutOfRangeException with the parameter name, the offending value and the list of styles that do have a button. The caller passed a value the page does not support, so an argument exception is the honest category, whereas a missing key describes only how the page stores its buttons. Checking the value against the enum definition would be the wrong test here, because an id can be defined and still have no button. The dictionary is what decides, and the message takes its list from the same keys, so the two cannot drift apart when a style is registered later.

Take a caller that assigns (ReportStyleId)99, assuming 99 is not a defined value. Under the present lines the indexer throws KeyNotFoundException, which speaks of a dictionary rather than a report style. Under the new lines the caller gets ArgumentOutOfRangeException whose message begins "There is no button for the report style '99'." and goes on to list Bold, Casual, Compact, Corporate and Formal. Assigning ReportStyleId.Corporate finds its button and sets IsChecked to true, as now. In the failing case both forms throw before any button is touched, so the current selection survives.

Reading the property while every button is unchecked is the second example. Today that gives an Exception with the text "Unexpected behavior: none of the style is selected." Afterwards it gives InvalidOperationException with "No report style is selected. Available styles: " followed by the same names. The check stays IsChecked == true, so a button in the indeterminate state still does not count as checked. I keep throwing rather than returning some default style, because a silent default would let the wizard go on with a style nobody picked.

The default branch matters once somebody registers a button and forgets the matching preview. Nothing in that situation is null, so it becomes an InvalidOperationException that names the style lacking a font preview. The handler keeps the id it found in a local, so the message reports exactly the value the switch examined. One limit remains in the other handler message: a button without a Name shows up as empty quotes, though the text still says that the button is not registered.

The exception types do change, and that is the part a caller can notice. InvalidOperationException derives from Exception, so a handler written for the getter's present type still catches the new one. Code that specifically catches KeyNotFoundException from the setter, or ArgumentNullException from the preview switch, would stop matching. I think such code is unlikely, but the callers still have to be checked for it. The comments on the setter and at the top also need mending, since they describe the indexer's exception and a handler that reads the property.

A test has to create the view on an STA thread. It should set each of the five styles and read the same id back, then assign an unsupported id and assert the exception type, ParamName and ActualValue, and that the earlier selection is still returned. Another should uncheck everything and expect InvalidOperationException from the getter. I would assert that the messages contain the relevant style names rather than pin the full text, because the list follows the dictionary's enumeration and its order is not something to promise.

@@ -1,8 +1,9 @@
 /*
  * Backs the wizard page for choosing one of five report styles through radio buttons and shows a
  * font preview for the checked style. The ReportStyleId property maps between style ids and
- * buttons through a dictionary filled in the constructor. The Checked handler reads that property
- * to pick which preview data to show.
+ * buttons through a dictionary filled in the constructor. The Checked handler looks up the checked
+ * style in the same dictionary to pick which preview data to show. Errors name the style, the
+ * button or the available styles concerned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,16 +26,21 @@
 		readonly Dictionary<ReportStyleId, RadioButton> styleButtons;
 		public ReportStyleId ReportStyleId {
 			get {
-				// Scans the buttons and returns the key of the first checked one; if none is
-				// checked it throws instead of returning a default.
-				foreach(KeyValuePair<ReportStyleId, RadioButton> button in styleButtons)
-					if(button.Value.IsChecked == true)
-						return button.Key;
-				throw new Exception("Unexpected behavior: none of the style is selected.");
+				// If no button is checked it throws instead of returning a default.
+				ReportStyleId styleId;
+				if(TryGetCheckedStyleId(out styleId))
+					return styleId;
+				throw new InvalidOperationException(string.Format("No report style is selected. Available styles: {0}.", GetAvailableStyleNames()));
 				}
-			// Indexing throws KeyNotFoundException for an id that is not among the five added in
-			// the constructor.
-			set { styleButtons[value].IsChecked = true; }
+			// An id that is not among the five added in the constructor is rejected before any
+			// button is touched.
+			set {
+				RadioButton button;
+				if(!styleButtons.TryGetValue(value, out button))
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("There is no button for the report style '{0}'. Available styles: {1}.", value, GetAvailableStyleNames()));
+				button.IsChecked = true;
+				}
 			}
 		public ChooseReportStylePageView() {
 			InitializeComponent();
@@ -47,12 +53,30 @@
 			styleButtons.Add(ReportStyleId.Formal, formalStyleButton);
 			}
 		/// <summary>
+		/// Scans the buttons for the first checked one and gives its style id; returns false if no
+		/// registered button is checked, so that each caller can report the failure in its own terms.
+		/// </summary>
+		bool TryGetCheckedStyleId(out ReportStyleId styleId) {
+			foreach(KeyValuePair<ReportStyleId, RadioButton> button in styleButtons)
+				if(button.Value.IsChecked == true) {
+					styleId = button.Key;
+					return true;
+					}
+			styleId = default(ReportStyleId);
+			return false;
+			}
+		/// <summary>
 		/// Each case builds preview data from three font settings, each given as family, size,
 		/// style, weight and brush. For example, Corporate uses 20-point bold italic Times New
 		/// Roman, then 11-point bold italic Times New Roman, then 8-point regular Arial.
 		/// </summary>
 		void StyleRadioButton_Checked(object sender, RoutedEventArgs e) {
-			switch(ReportStyleId) {
+			// A button was just checked, so a failed lookup means that it belongs to no style.
+			ReportStyleId styleId;
+			if(!TryGetCheckedStyleId(out styleId))
+				throw new InvalidOperationException(string.Format("The checked button '{0}' is not registered for any report style. Available styles: {1}.",
+					((FrameworkElement)sender).Name, GetAvailableStyleNames()));
+			switch(styleId) {
 				case ReportStyleId.Bold:
 					// Color.FromArgb takes alpha, red, green and blue bytes, and every brush here
 					// has alpha 0xFF, so all are fully opaque.
@@ -81,8 +105,17 @@
 						"Times New Roman", 18, FontStyles.Normal, FontWeights.Normal, new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)));
 					break;
 				default:
-					throw new ArgumentNullException();
+					throw new InvalidOperationException(string.Format("No font preview is defined for the report style '{0}'.", styleId));
 				}
+			}
+		/// <summary>
+		/// Lists the ids that have a button, separated by commas, for use in error messages.
+		/// </summary>
+		string GetAvailableStyleNames() {
+			List<string> names = new List<string>();
+			foreach(ReportStyleId styleId in styleButtons.Keys)
+				names.Add(styleId.ToString());
+			return string.Join(", ", names.ToArray());
 			}
 		}
 	}
